The segment position description for field 19.019 (2011) always accepts the whole range of 64 to 73. A test profile that permits only some of those positions cannot say so, and a value outside the profile passes unnoticed. Let callers give a lowest and highest accepted position, both inclusive, when they construct the description. A range that is reversed or reaches outside 64 to 73 should be refused with an argument exception. When the range is narrower, the content description should state it. Constructing without arguments must keep today's range and text.

The description has one fixed idea of what is valid. Its value constraints are a positive integer in an inclusive range with the literal bounds "64" and "73", rebuilt each time the property is read. The class declares no constructor and holds no state, so every instance is the same and a caller has nothing to adjust. That is right for plain conformance with the field, but a profile that captures only some segment positions has no way to express its tighter rule through this class.

The narrowing belongs here because this is where the bounds live. A caller could run a second check after the normal one, but it would have to repeat knowledge of the field, and the description attached to the item would still claim that the full range is fine. A subclass per profile would also work, yet it means a new type for each combination of bounds, and since these types are named in XmlInclude attributes, each new type would probably need registering as well. Two numbers given at construction are much lighter.

I choose a lowest and a highest position rather than an arbitrary set of codes. The existing constraint is already an inclusive range, so a narrower one fits the same InclusiveRange call with different strings and needs no new kind of value test. The price is that a profile with gaps, say 64 and 70 only, cannot be described. I accept that, because supporting it means relying on a value test that this class does not use today.

Existing callers decide the shape of the constructors. Field_19_019_An2011 and Field_19_019 both build the description with no arguments, and XML serialization needs a public parameterless constructor too. C# stops supplying the implicit one as soon as another constructor is declared, so I have to write it out explicitly. It has an empty body, and the full range comes from field initializers. Initializers run before the base constructor, so even if the base class reads the constraints while it is being constructed, an instance built without arguments already holds 64 and 73 and not zeros.

The arguments need checking, because a narrower description must never become a wider one. The lowest position has to lie within 64 to 73, and the highest has to be no smaller than the lowest and no larger than 73. Anything else raises ArgumentOutOfRangeException naming the offending parameter. Throwing at construction is better than letting a reversed range through: with 70 and 66, every value would presumably fail validation, and the operator would blame the data when the profile is at fault. Equal bounds are legitimate and mean that exactly one position is accepted.

Some values make the difference concrete. Today an item holding 70 satisfies the range, whatever the profile intends. With a description built for 66 to 68, the bounds handed to InclusiveRange are "66" and "68", so 70 falls outside while 66 and 68 themselves are still accepted. An item holding 74 is outside the range in both cases. Built without arguments, the description produces "64" and "73" exactly as now, so 64, 70 and 73 all stay valid. The numbers are converted with the invariant culture, which keeps the strings independent of the machine's regional settings.

The content description should change along with the constraint. If a narrowed instance still reads "Friction Ridge Segment Position", someone looking at a rejected 70 has no hint that a profile rule is involved, since 70 is a perfectly good code for the field. For a narrowed range the text becomes "Friction Ridge Segment Position (66 to 68)". The plain text stays whenever the range is the full one, including when a caller passes 64 and 73 explicitly, so the decision rests on the bounds and not on which constructor ran.

The comment beside the constraint has to be corrected too, since it states 64 to 73 as the only accepted range. Its remark that the two-digit format rejects anything over 99 still holds, because no narrower range can go past 73.

Serialization deserves care. I keep the bounds in private fields and expose no new public property, so XmlSerializer has no additional member to write and the stored form gains no element. The consequence is that a narrowed range does not survive a round trip: reading back goes through the parameterless constructor and yields the full range. I think that is acceptable for a rule that belongs to the running profile, but whoever applies one to reloaded records has to construct the narrowed description again.

Tests should pin the default first: no arguments gives the unadorned description, accepts 64 and 73, and rejects 63 and 74. Next, 66 to 68 accepts both ends, rejects 65 and 69, and shows the range in its text. A single-position range such as 70 to 70 should accept only 70. Finally, the pairs 63 and 70, 70 and 74, and 70 and 66 should each throw, with the first naming the lowest position and the other two the highest.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -9,10 +11,45 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type19
 {
   /// <summary>
-  /// Class Info_19_019_FRSP_2011
+  /// Class Info_19_019_FRSP_2011. Accepts every segment position of the field unless it is
+  /// built with a narrower range.
   /// </summary>
   public class Info_19_019_FRSP_2011 : ValueDescriptions
   {
+    // The first and last segment position of the field, both inclusive.
+    private const uint FirstPosition = 64;
+    private const uint LastPosition = 73;
+
+    private readonly uint lowestPosition = FirstPosition;
+    private readonly uint highestPosition = LastPosition;
+
+    #region Constructors
+    /// <summary>
+    /// Initializes an instance that accepts every segment position.
+    /// </summary>
+    public Info_19_019_FRSP_2011()
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance that accepts only the given range of segment positions.
+    /// </summary>
+    /// <param name="lowestPosition">The lowest accepted position, inclusive.</param>
+    /// <param name="highestPosition">The highest accepted position, inclusive.</param>
+    public Info_19_019_FRSP_2011(uint lowestPosition, uint highestPosition)
+    {
+      if (lowestPosition < FirstPosition || lowestPosition > LastPosition)
+        throw new ArgumentOutOfRangeException("lowestPosition",
+          "The lowest position must lie within 64 to 73.");
+      if (highestPosition < lowestPosition || highestPosition > LastPosition)
+        throw new ArgumentOutOfRangeException("highestPosition",
+          "The highest position must lie between the lowest position and 73.");
+
+      this.lowestPosition = lowestPosition;
+      this.highestPosition = highestPosition;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -32,9 +69,12 @@
     public override ValueConstraints ValueConstraints
     {
       get {
-        // The accepted range is 64 to 73 inclusive, ten positions. The bounds are passed as
-        // strings, and the two-digit format above already rejects anything over 99.
-        return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("64", "73"));
+        // The accepted range is 64 to 73 inclusive, ten positions, unless the instance was built
+        // with a narrower one. The bounds are passed as strings, and the two-digit format above
+        // already rejects anything over 99.
+        return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(
+          lowestPosition.ToString(CultureInfo.InvariantCulture),
+          highestPosition.ToString(CultureInfo.InvariantCulture)));
       }
     }
 
@@ -62,7 +102,13 @@
     /// <value>The content description.</value>
     public override string ContentDescription
     {
-      get { return "Friction Ridge Segment Position"; }
+      get {
+        if (!IsNarrowed)
+          return "Friction Ridge Segment Position";
+
+        return string.Format(CultureInfo.InvariantCulture,
+          "Friction Ridge Segment Position ({0} to {1})", lowestPosition, highestPosition);
+      }
     }
 
     /// <summary>
@@ -84,6 +130,14 @@
     {
       get { return 19; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the accepted range is smaller than that of the field.
+    /// </summary>
+    private bool IsNarrowed
+    {
+      get { return lowestPosition != FirstPosition || highestPosition != LastPosition; }
+    }
     #endregion
   }
 }
